PlatformRigidBodyProperties should let a designer override only some of the Rigidbody's physics values. At the moment mass, drag and angular drag are all written at Awake, so a property with no value for the running platform replaces whatever the Rigidbody was given with positive infinity. Tuning only the mass therefore means copying the other two numbers into this component and keeping them in step. A property with nothing set for the current platform should keep the Rigidbody's own value. It should also be possible to ask a PlatformFloat whether it has a value here. Properties that do have one must behave as they do now.

PlatformFloat is built around the idea that a field can be unset: each field starts at a sentinel, and Value picks the most specific one that is set for the running platform. If nothing matches and m_default is unset too, Value hands back the sentinel itself, which is positive infinity. The comment inside the getter says so openly. What is missing is any reaction to that result in PlatformRigidBodyProperties, where Awake copies all three Values straight into the Rigidbody.

The consequence is that the component is all or nothing. Take a Rigidbody with mass 1, drag 0.5 and angular drag 0.05, and a component where only the mass has m_default set, to 2. Today Awake writes mass 2, drag infinity and angular drag infinity, so the drag values chosen on the Rigidbody are lost. With the new lines Awake writes mass 2 and skips the other two, leaving drag at 0.5 and angular drag at 0.05. How the physics engine treats an infinite drag or mass I have not checked, but it is probably either rejected or makes the body useless, and neither is what an empty field should mean.

The same thing happens per platform, and there it is easier to miss. Suppose the mass has only m_android set, to 3, on a Rigidbody with mass 1. On Android the body gets 3 both before and after. On an iPhone no override applies and the default is unset, so mass becomes infinity today; afterwards it stays at 1. That makes the Rigidbody's own inspector value act as the natural last fallback, which is how I would expect someone placing this component to read it.

I want the question "is there a value here?" answered by PlatformFloat, because the sentinel is a private constant of that class. Comparing against float.PositiveInfinity in Awake would work, but it would repeat a private convention in a second class and break quietly if the sentinel ever moved. So I add a read-only IsSet property that compares Value with INTERNAL_DEFAULT. Going through Value rather than testing the fields again means the platform order lives in one place, and IsSet cannot disagree with what Value returns.

Another route is to make Value itself return something friendlier when unset, such as zero. I reject that because zero is a legitimate drag and a wrong mass, and because other code reads Value directly: the coin spawner scales by it and the coin walls compare positions against it. Those callers should get exactly the numbers they get now, so the body of the getter stays untouched apart from its comment, which now points at IsSet. PlatformInt does not need the same property for this purpose, since Awake only reads PlatformFloat.

Infinity still cannot be expressed as a real value, and IsSet inherits that: a field deliberately set to infinity counts as unset. For these three properties that is no loss. An explicit zero, on the other hand, does count as set, so someone who wants no drag on a platform can still enter 0 and have it written. IsSet is a getter-only property with no backing field, so it adds nothing for Unity to serialize and existing scenes keep their data as it is.

Each property is tested on its own in Awake, so any mix of set and unset works, including a component with nothing filled in, which now changes nothing and simply removes itself. Value is evaluated twice for a set property, but this runs once per object and the lookup is a few comparisons, so I see no reason to hold the result in a local. The comment above Destroy speaks of the values just set, which is no longer always accurate, so I reword it, and the header and class summary should state the fallback.

A test should pin down three cases: a PlatformFloat with no fields set reports IsSet false, one with m_default at 0 reports true, and a Rigidbody whose component sets only the mass keeps its original drag and angular drag after Awake. A fourth check with an override for a platform other than the running one, and no default, would cover the quieter case.

@@ -2,7 +2,8 @@
  * Lets inspector values differ per platform. PlatformFloat and PlatformInt hold a default plus
  * optional overrides, each starting at a sentinel that means unset. Value returns the most
  * specific set value for the running platform. PlatformRigidBodyProperties reads three
- * PlatformFloat values at Awake to set the Rigidbody's mass, drag and angular drag. It then
+ * PlatformFloat values at Awake to set the Rigidbody's mass, drag and angular drag. A property
+ * with no value for the running platform is left as the Rigidbody has it. The component then
  * removes itself, so later edits to its fields have no effect.
  */
 using UnityEngine;
@@ -41,12 +42,24 @@
     [SerializeField]
     public float m_amazon = INTERNAL_DEFAULT;
 
+    /// <summary>
+    /// True when Value has something to return on the running platform, either a matching
+    /// override or m_default. An override for another platform does not count.
+    /// </summary>
+    public bool IsSet
+    {
+        get
+        {
+            return Value != INTERNAL_DEFAULT;
+        }
+    }
+
     public float Value
     {
         get
         {
             // Used whenever no matching override is set; if m_default is also unset, the result is
-            // positive infinity.
+            // positive infinity. Callers with a fallback of their own can check IsSet first.
             float value = m_default;
             switch (Platforms.platform)
             {
@@ -212,7 +225,8 @@
 }
 
 /// <summary>
-/// Guarantees the Rigidbody that Awake writes to.
+/// Guarantees the Rigidbody that Awake writes to. Only properties with a value for the running
+/// platform are written; the others keep what is set on the Rigidbody itself.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 public class PlatformRigidBodyProperties : MonoBehaviour
@@ -226,10 +240,20 @@
 
     private void Awake()
     {
-        rigidbody.mass = m_platform_mass.Value;
-        rigidbody.drag = m_platform_drag.Value;
-        rigidbody.angularDrag = m_platform_angular_drag.Value;
-        // Removes only this component; the Rigidbody keeps the values just set.
+        // Example: with only m_platform_mass filled in, drag and angular drag stay untouched.
+        if (m_platform_mass.IsSet)
+        {
+            rigidbody.mass = m_platform_mass.Value;
+        }
+        if (m_platform_drag.IsSet)
+        {
+            rigidbody.drag = m_platform_drag.Value;
+        }
+        if (m_platform_angular_drag.IsSet)
+        {
+            rigidbody.angularDrag = m_platform_angular_drag.Value;
+        }
+        // Removes only this component; the Rigidbody keeps its values, set here or not.
         Destroy(this);
     }
 }
